The address auto-fill only reacts to a pincode typed as six unbroken digits. Pincodes are often written in two groups of three, so someone who types or pastes "560 010" gets no city, state or country filled in and no hint why. That grouped form should trigger the same lookup as "560010". The text in the box should stay as entered, and other malformed input should still be ignored.

The TextChanged handler trims the box's text and then insists on exactly six characters, all digits. Trimming only touches the ends, so a space in the middle survives. "560 010" is therefore seven characters long, fails the length test and returns silently. ApplyPincodeDataAsync reads the box again with the same trim and its own length test, so relaxing the handler alone would not help: the second read would still see seven characters and give up before reaching PincodeService.

Both reads need the same idea of what the pin is, so I want one small private helper that turns the box's text into the bare pin, used in both places. Passing the pin from the handler as an argument would also work, but the method deliberately re-reads the box, and I would rather keep that than change its signature. I also don't want to write the compact form back into the box: that would alter what the user typed and raise TextChanged again from inside the handler.

The helper should be narrow. Stripping every space would let "5 6 0 0 1 0" through, which looks more like a half-edited value than a pincode. Instead I drop one whitespace character, and only when the trimmed text is seven characters long and that character follows the third. Using char.IsWhiteSpace rather than comparing with a plain space means a non-breaking space from a pasted document works too. The digit test stays in the handler and runs on the result, so "560 01a" becomes "56001a" and is still refused, while "560  010" with two spaces stays eight characters and is refused on length.

With the present lines, "560 010" gives a seven-character pin and no lookup; with the new ones it gives "560010", which is remembered in lastLookup and sent to GetPincodeAsync. While it is being typed, "560 01" has six characters but contains a space, so the digit test rejects it both before and after. Because lastLookup holds the bare form, changing "560010" to "560 010" does not repeat the lookup. The helper never returns null, and blank text comes back as an empty string, so the length test in ApplyPincodeDataAsync covers the blank case by itself.

The party form and the setup screen both attach this lookup with their PinCodeBox, so both gain the behaviour without any change to their calls. It still has to be checked whether those boxes cap their length at six, since that would cut the grouped form short before it gets here. Tests should pin down that "560010", " 560010 " and "560 010" all request "560010", that switching between the plain and grouped forms requests it only once, that "56 0010" and "560 01" request nothing, and that the box's text is left untouched.

@@ -24,9 +24,10 @@
             string lastLookup = string.Empty;
             pincodeBox.TextChanged += async (s, e) =>
             {
-                var pin = pincodeBox.Text?.Trim() ?? string.Empty;
+                var pin = NormalizePin(pincodeBox.Text);
                 // Example: "56001" or "56001a" is ignored; "560010" passes once, then is skipped
-                // until a different valid pin has been looked up.
+                // until a different valid pin has been looked up. "560 010" counts as the same pin
+                // as "560010".
                 if (pin.Length != 6 || !pin.All(char.IsDigit) || pin == lastLookup)
                     return;
 
@@ -35,12 +36,26 @@
             };
         }
 
+        // Reduces the typed text to the bare pin. Pincodes are often written in two groups of
+        // three, so a single whitespace character after the third one is dropped: "560 010" gives
+        // "560010". Any other inner spacing is left in place and fails the handler's length or
+        // digit check. The text box itself is not changed.
+        private static string NormalizePin(string? text)
+        {
+            var pin = text?.Trim() ?? string.Empty;
+            if (pin.Length == 7 && char.IsWhiteSpace(pin[3]))
+                return pin.Remove(3, 1);
+
+            return pin;
+        }
+
         private static async Task ApplyPincodeDataAsync(TextBox pincodeBox, TextBox? cityBox, TextBox? districtBox, SearchableComboBox? stateCombo, TextBox? countryBox)
         {
-            // Re-reads the box rather than taking the pin from the handler, so the text is checked
-            // again here.
-            var pin = pincodeBox.Text?.Trim();
-            if (string.IsNullOrWhiteSpace(pin) || pin.Length != 6)
+            // Re-reads the box rather than taking the pin from the handler, so the text is
+            // normalized and checked again here. Blank text gives an empty pin, which the length
+            // check rejects.
+            var pin = NormalizePin(pincodeBox.Text);
+            if (pin.Length != 6)
                 return;
 
             var result = await PincodeService.GetPincodeAsync(pin);
